Accepting the login form runs through one long handler. It checks what was typed, works out the company catalogue, writes the access file, builds the user table and looks up the adviser name, all inline, so the sequence of steps is hard to follow. The user table is also fragile: its column names are written once to create the columns and again to fill them, and the menu reads them by position, so the two lists must be kept in step by hand. Make the handler read as its sequence of steps and state those columns once. Messages, their order and what the menu receives must stay the same.

The accept handler does two jobs at once. It decides the order of the sign-in steps, and it carries the full detail of several of them. Before it gets to the licence check it has already tested the text boxes, tested the combo, cut a folder name out of a path and written the access file. After the permissions are read it builds a table column by column and then asks the support class for a name. To learn the order of the chain I have to read through all of that detail.

The length is awkward, but the user table is the part that can really go wrong. The nine names from IDUsuario to IDArea appear in an array that creates the columns. The same nine names appear again, as lookups on the row, in the call that adds the values. Nothing ties the two lists together except the care of whoever changes them, and the comment above them says the menu reads this table by position.

The columns are all typed as object, so a slip there makes no noise. If someone swaps codigoAlmacen and IDArea in the array only, the table is still built, with each value under the other's name. If someone appends a tenth name to the array and forgets the value list, ten values meet eleven columns. The administrator boolean then lands in the new object column and us_CRMAdmin is left null. No exception points at the mistake in either case.

I therefore state the nine names once, in a static array beside the form's other fields, and use it both to create the columns and to copy the values. The copy can go by name because every column has exactly the name of the field it is filled from; I check the two present lists against each other and they match in names and in order. The tenth column, us_CRMAdmin, stays outside the array. Its source is called AdminCRM, it is typed as bool, and it needs its own rule for nulls.

Take a row with IDUsuario 7, nombre "Ventas", IDArea 3, and null in AdminCRM. Today the table comes out with ten columns, 7 in the first position, "Ventas" in the second, 3 in the ninth and false in us_CRMAdmin. With the shared array, the first loop creates the same nine columns in the same order, the bool column follows, and the second loop copies 7, "Ventas" and 3 into those same positions. The null test still runs before Convert.ToBoolean, so the last value is still false.

A null in one of the nine also comes through unchanged. The row hands back DBNull for it, and assigning DBNull to an object column stores DBNull, just as adding it by position does. A source row that lacks one of the names still throws on lookup. The new row is only added to the table once all ten values are set, so the menu gets a complete single row as it does now.

For the rest I move each block of detail into a private method named after its step, and leave the sequence in the handler. The check of the user, password and company becomes one method that answers whether the capture is complete. Its two tests keep their order: with everything empty, the message about the user and password comes first and the one about the company never shows. The password is still trimmed only to see whether it is empty, and the comment that says so moves with the test, since it explains why the untrimmed text goes on to validation.

Writing the company to the access file becomes a second method, including the step that derives the catalogue from the path. For "C:\Datos\Empresas\empresa1\" the present lines strip the trailing slash, split, and take "empresa1". The moved lines are the same expressions, so the result is the same, and a path without the trailing slash also gives "empresa1". I keep the derivation inside this method because nothing else in the lines I am touching needs it.

Return values need some care here. INSERT_EmpresaArchivoAcceso returns true on failure, while my two new methods return true when the chain may go on. I prefer that direction because the handler then reads as "if not complete, stop", and AccesoCapturado, right next to the company method, is also a positively named question. The comment about the inverted result stays at the call it describes, and the summary of the new method says that false means the reason has already been shown.

I consider folding the two checks into a single condition in the handler, but I keep two separate statements. The company method must run only after the capture check passes, because it calls ToString on SelectedValue, and that is only safe once an item is selected. Two early returns make that dependency obvious. The licence check that comes next keeps its place and its wording; I have no reason to touch it.

The adviser name becomes a method that takes the validated row and the user identifier. Today a variable starts with the name from the row and is overwritten when SELECT_Usuarios succeeds with at least one row. As a method, it returns the support name in that case and otherwise falls through to the row's name. If the row says "Ventas" and the support lookup fails or finds nothing, both forms give "Ventas"; if it finds "Ana", both give "Ana". The table is still built before this lookup runs, so the order of the work does not change.

One alternative is to move the whole sign-in into a separate class. That would mean handing over text boxes, the combo, the shared ClsMetodos and the message dialog, or inventing a result type for them, which is far more than this problem asks for. Another is a small wrapper around the "show mensaje and return" pattern. It would save a few lines but hide the inverted meaning of those return values behind one more name, so I leave that pattern explicit.

Nothing outside the form should need to change. The program starts with a parameterless FrmLogin and the tests construct it the same way, and the constructor is not involved. The handler keeps its name and signature, which the designer part probably refers to when it wires the button. The header comment that describes the chain should also say which steps now have a method of their own, so that a reader knows where to look.

A test should pin the table above all: the ten column names in order, the nine values equal to those of the source row, and us_CRMAdmin false for a null AdminCRM and true for a true one. It is also worth pinning that empty boxes give the capture message before the company one, that a path with and without a trailing slash yields the same catalogue, and that the row's own name is used when the support lookup returns nothing. Some of these need a database or a substitute for one, so how much the existing tests can reach still has to be checked.

@@ -4,7 +4,9 @@
  * data, opening the access setup dialog if not, and fills the company list. Aceptar runs a fixed
  * chain: write the chosen company to the access file, check the license, validate the user, load
  * permissions, build the user table and open FrmMenuPrincipal; a failing step shows a message and
- * stops. All steps share one ClsMetodos, whose mensaje and datosAA carry results between calls.
+ * stops. btnAceptar_Click keeps the order of the chain; the capture check, the company write, the
+ * user table and the adviser name each have a method. All steps share one ClsMetodos, whose mensaje
+ * and datosAA carry results between calls.
  */
 using System;
 using System.Data;
@@ -29,6 +31,15 @@
         /// </summary>
         ClsMetodos metodos = new ClsMetodos();
         DataTable dtEmpresas = new DataTable();
+        /// <summary>
+        /// Columnas que el menú lee por posición: el orden no se cambia. Cada una lleva el mismo
+        /// nombre en el renglón de VALIDAR_Usuarios.
+        /// </summary>
+        private static readonly string[] ColumnasUsuario =
+        {
+            "IDUsuario", "nombre", "IDAgente", "codigoAgente", "agenteTVComercial", "IDEmpleadoServicios",
+            "nombreEmpleado", "codigoAlmacen", "IDArea"
+        };
 
         public FrmLogin()
         {
@@ -75,31 +86,13 @@
             }
         }
 
-        private bool AccesoCapturado()
-        {
-            // SELECT_ArchivoAcceso returns true on failure, which counts as no access data.
-            if (metodos.SELECT_ArchivoAcceso())
-                return false;
-            // SELECT_EmpresasComercial lee además Catalogo_Sistema de la empresa (datosAA[6]).
-            return metodos.datosAA.Take(4).Append(metodos.datosAA[6]).All(d => d != null && d.Trim().Length > 0);
-        }
-
-        private void btnAceptar_Click(object sender, EventArgs e)
-        {
-            // The password is trimmed only for this emptiness check; VALIDAR_Usuarios gets it
-            // exactly as typed, while the user name is trimmed.
-            if (txtUsuario.Text.Trim().Length == 0 || txtPassword.Text.Trim().Length == 0)
-            {
-                Mensaje("Capture el usuario y la contraseña.");
-                return;
-            }
-
-            if (cmbEmpresa.SelectedIndex < 0)
-            {
-                Mensaje("Seleccione la empresa.");
-                return;
-            }
-            // El catálogo de la empresa es la última carpeta de su ruta (convención de CONTPAQi).
+        /// <summary>
+        /// Escribe la empresa elegida en el archivo de acceso. Devuelve false, ya mostrado el
+        /// motivo, si no se pudo escribir.
+        /// </summary>
+        private bool GuardarEmpresaSeleccionada()
+        {
+            // Por convención, el catálogo de la empresa es la última carpeta de su ruta.
             string rutaEmpresa = cmbEmpresa.SelectedValue.ToString();
             // For "C:\Datos\Empresas\empresa1\" the trailing slash is removed first, so the split
             // ends in "empresa1" rather than an empty string.
@@ -108,8 +101,27 @@
             if (metodos.INSERT_EmpresaArchivoAcceso(rutaEmpresa, bdEmpresa))
             {
                 Mensaje(metodos.mensaje);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private bool AccesoCapturado()
+        {
+            // SELECT_ArchivoAcceso returns true on failure, which counts as no access data.
+            if (metodos.SELECT_ArchivoAcceso())
+                return false;
+            // SELECT_EmpresasComercial lee además Catalogo_Sistema de la empresa (datosAA[6]).
+            return metodos.datosAA.Take(4).Append(metodos.datosAA[6]).All(d => d != null && d.Trim().Length > 0);
+        }
+
+        private void btnAceptar_Click(object sender, EventArgs e)
+        {
+            if (!CapturaCompleta())
+                return;
+
+            if (!GuardarEmpresaSeleccionada())
+                return;
 
             // Cualquier falla de la revisión cuenta como licencia no válida.
             bool licenciaVigente;
@@ -150,21 +162,8 @@
             }
             DataTable dtPermisos = metodos.dtPermisosUsuarios;
 
-            // El menú lee el usuario por posición, más us_CRMAdmin por nombre.
-            DataTable dtUsuario = new DataTable();
-            foreach (string col in new[] { "IDUsuario", "nombre", "IDAgente", "codigoAgente", "agenteTVComercial", "IDEmpleadoServicios", "nombreEmpleado", "codigoAlmacen", "IDArea" })
-                dtUsuario.Columns.Add(col, typeof(object));
-            dtUsuario.Columns.Add("us_CRMAdmin", typeof(bool));
-            // A null AdminCRM becomes false instead of failing in Convert.ToBoolean.
-            dtUsuario.Rows.Add(u["IDUsuario"], u["nombre"], u["IDAgente"], u["codigoAgente"], u["agenteTVComercial"], u["IDEmpleadoServicios"],
-                u["nombreEmpleado"], u["codigoAlmacen"], u["IDArea"], u["AdminCRM"] != DBNull.Value && Convert.ToBoolean(u["AdminCRM"]));
-
-            string nombreAsesor = u["nombre"].ToString();
-            ClsMetodosSoporte metodosSop = new ClsMetodosSoporte();
-            // SELECT_Usuarios returns false on success; on failure or with no rows the login name
-            // from VALIDAR_Usuarios is kept.
-            if (!metodosSop.SELECT_Usuarios(u["IDArea"].ToString(), IDU, false) && metodosSop.dtUsuario.Rows.Count > 0)
-                nombreAsesor = metodosSop.dtUsuario.Rows[0]["Nombre"].ToString();
+            DataTable dtUsuario = CrearTablaUsuario(u);
+            string nombreAsesor = ObtenerNombreAsesor(u, IDU);
 
             string BDEmpresa = metodos.getNombreBD(false);
             string nombreEmpresa = cmbEmpresa.Text;
@@ -192,9 +191,63 @@
             txtUsuario.Focus();
         }
 
+        /// <summary>
+        /// Revisa que haya usuario, contraseña y empresa. Devuelve false, ya mostrado el mensaje,
+        /// en el primer dato que falte.
+        /// </summary>
+        private bool CapturaCompleta()
+        {
+            // The password is trimmed only for this emptiness check; VALIDAR_Usuarios gets it
+            // exactly as typed, while the user name is trimmed.
+            if (txtUsuario.Text.Trim().Length == 0 || txtPassword.Text.Trim().Length == 0)
+            {
+                Mensaje("Capture el usuario y la contraseña.");
+                return false;
+            }
+
+            if (cmbEmpresa.SelectedIndex < 0)
+            {
+                Mensaje("Seleccione la empresa.");
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// El menú lee el usuario por posición, más us_CRMAdmin por nombre.
+        /// </summary>
+        private static DataTable CrearTablaUsuario(DataRow u)
+        {
+            DataTable dtUsuario = new DataTable();
+            foreach (string col in ColumnasUsuario)
+                dtUsuario.Columns.Add(col, typeof(object));
+            dtUsuario.Columns.Add("us_CRMAdmin", typeof(bool));
+
+            DataRow fila = dtUsuario.NewRow();
+            foreach (string col in ColumnasUsuario)
+                fila[col] = u[col];
+            // A null AdminCRM becomes false instead of failing in Convert.ToBoolean.
+            fila["us_CRMAdmin"] = u["AdminCRM"] != DBNull.Value && Convert.ToBoolean(u["AdminCRM"]);
+            dtUsuario.Rows.Add(fila);
+            return dtUsuario;
+        }
+
+        /// <summary>
+        /// Nombre del usuario según soporte o, si no se obtiene, el de VALIDAR_Usuarios.
+        /// </summary>
+        private static string ObtenerNombreAsesor(DataRow u, string IDU)
+        {
+            ClsMetodosSoporte metodosSop = new ClsMetodosSoporte();
+            // SELECT_Usuarios returns false on success; on failure or with no rows the login name
+            // from VALIDAR_Usuarios is kept.
+            if (!metodosSop.SELECT_Usuarios(u["IDArea"].ToString(), IDU, false) && metodosSop.dtUsuario.Rows.Count > 0)
+                return metodosSop.dtUsuario.Rows[0]["Nombre"].ToString();
+            return u["nombre"].ToString();
         }
 
         private void Mensaje(string texto)
